When a panel's data is written back to the database, the sync finishes the same way whether every row was stored or only some. The panel's stored rows have already been reset by then, so a derived operation needs to know which item and slot numbers did not make it. Give it that information once the write-back is over, and only when something failed. A row whose properties cannot be read must count as a failed row too: it should go to the error handler and the remaining rows should continue, where today it ends the whole sync with an exception.

SynchronizeAttributes executes the reset, passes the reply to HandleResponse, and then calls StoreItems and StoreSlots. Both store methods return nothing, and nothing follows them. If a row fails, ErrorHandler receives one exception for that row and the method moves on, so from the derived class's side a sync that stores everything and a sync that stores nothing end identically. Because the reset has already run at that point, a failed row probably leaves the database out of step with the panel, and that is worth being able to act on.

There is a second gap that decides how useful any such report can be. In StoreItems the try block surrounds only command.Execute(). The owner, the two group flags, the area and the optional value are all read and cast before it. In StoreSlots the two modes and the two limits are likewise read before the try. A failure during those reads is not treated as a row failure at all; it leaves the method, and the rows after it are never attempted.

Take a reply that holds items 1, 2 and 3, where item 2 has a type and a value but no group-start property. GetProperty probably hands back null for a missing property, since the optional limits are cast to a nullable int and tested with HasValue. Casting null to bool throws a NullReferenceException. Today item 1 is written, item 2 throws out of StoreItems, item 3 is never reached, and StoreSlots is never called. With the reads inside the try, items 1 and 3 are written, ErrorHandler gets the exception with item number 2 in its Data, and the slots are processed as usual.

The slot side behaves the same way. If slot 5 has an item but no first mode, the cast to int throws before the try begins, so slots 6 to 16 are lost. Afterwards only slot 5 is lost. If the same slot has first mode 1 and merely no first limit, that is not a failure before or after: the mode is stored as 2 with a null limit, and the slot must not appear among the failed ones.

For the report itself I want one call at the end rather than one per row. ErrorHandler already gives the per-row view, and a per-row hook would duplicate it while leaving the derived class to work out when the loops are over. So I add HandleFailedRows, a virtual method with an empty body that receives the failed item numbers and the failed slot numbers as two read-only lists. Keeping them apart matters because item 3 and slot 3 are different rows. It runs only if at least one list has an entry, so an override never has to check for the nothing-failed case.

I consider making it abstract, as HandleResponse is, but TimeWindowCommandBase already derives from this class and would then need an implementation somewhere below it just to compile. An empty virtual method leaves existing derived classes as they are. Plain counts are another possibility, but a count cannot tell an override which rows to request again or mark as stale, and the numbers are at hand in each loop anyway.

SynchronizeAttributes creates the two lists and passes one to each store method. Returning a list from each would work equally well, but passing it in keeps both methods void and lets each failure branch add its number right beside the ErrorHandler call. I add the number before calling ErrorHandler, so the record is complete by the time the handler runs. Should the handler itself throw, the exception still leaves the method as it does now, and HandleFailedRows is not reached.

StoreItems has two failure branches, and both have to count. An item with a type but no value never gets as far as command.Execute(): it is reported through a newly built exception and skipped. It is just as absent from the database as one whose Execute fails, so its number goes into the same list. The two branches are the two arms of an if and else, so an item can be added at most once, and since the loops count upwards the lists come out in ascending order without sorting.

Moving the reads into the try raises the question of leftovers in the reused command. When item 2 fails halfway, its owner may already be set while the group flags still hold item 1's values. That is harmless, because the command is not executed for item 2, and item 3 sets its index, type, owner, both flags, area and optional value before it executes. The slot command is safe for the same reason, since each slot sets the index, item, both modes and both limits.

One visible consequence needs stating plainly. A read failure that used to escape from SynchronizeAttributes now goes to ErrorHandler, and to the failure log when that is on, and the sync runs to its end. Anything that relies on the escaping exception to notice a broken reply would have to use the error handler or the new method instead; I should check whether something does. The property that decides whether a row is present at all, the type for an item and the item for a slot, is still read ahead of the try, so a failure there escapes as before.

A successful sync stays as it is: the same setters are called in the same order with the same values, the limit keys are chosen by the same comparison with mode 0, and HandleFailedRows is not called. The only new import is System.Collections.Generic for the lists.

Tests should pin down four cases. A complete reply never triggers HandleFailedRows. A reply whose item 2 lacks its group-start flag stores the other items and all slots, then reports item 2 and an empty slot list. An item without a value and a slot whose Execute throws, in the same reply, both show up in a single call. And a slot with a mode but no limit is stored as mode 2 and is absent from the failed list.

@@ -12,6 +12,7 @@
 using Ace.Ats;
 using ZENBEZA.Panel.Connection;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvaRel.Extensions;
 
@@ -45,6 +46,17 @@
     internal abstract void HandleResponse(IMessage response);
 
     /// <summary>
+    /// Does nothing by default. SynchronizeAttributes calls it last, and only when at least one
+    /// item or slot of the reply could not be stored. The lists hold the row numbers in ascending
+    /// order, and one of them may be empty.
+    /// </summary>
+    protected internal virtual void HandleFailedRows(
+      IReadOnlyList<int> failedItems,
+      IReadOnlyList<int> failedSlots)
+    {
+    }
+
+    /// <summary>
     /// Invokes the action for slot numbers 1 through 16, the same range that StoreSlots walks.
     /// </summary>
     protected internal static void ForEachSlot(Action<int> action)
@@ -103,8 +115,12 @@
             reset.Execute();
         }
         HandleResponse(response);
-        StoreItems(response);
-        StoreSlots(response, targetId);
+        List<int> failedItems = new List<int>();
+        List<int> failedSlots = new List<int>();
+        StoreItems(response, failedItems);
+        StoreSlots(response, targetId, failedSlots);
+        if (failedItems.Count > 0 || failedSlots.Count > 0)
+            HandleFailedRows(failedItems, failedSlots);
     }
 
     /// <summary>
@@ -279,9 +295,10 @@
 
     /// <summary>
     /// Writes the items found in the reply back through one prepared command that is reused for
-    /// every row; item numbers without a type property are skipped.
-    /// </summary>
-    private void StoreItems(IMessage message)
+    /// every row; item numbers without a type property are skipped. The number of an item that
+    /// could not be stored is added to failedItems.
+    /// </summary>
+    private void StoreItems(IMessage message, List<int> failedItems)
     {
         using (PanelSyncOperation2.ItemStoreCommand command = new PanelSyncOperation2.ItemStoreCommand(GetDbConnection()))
         {
@@ -301,23 +318,25 @@
                         Exception exception = new Exception(StringResolver.Lookup(1061109770));
                         exception.Data.Add((object)StringResolver.Lookup(1061109837), (object)item);
                         exception.Data.Add((object)StringResolver.Lookup(1061109938), (object)type);
+                        failedItems.Add(item);
                         ErrorHandler(exception);
                     }
                     else
                     {
-                        command.SetOwner((int)message.GetProperty(valueKey, 0, typeof(int)));
-                        command.SetGroupStart((bool)message.GetProperty(StringResolver.Lookup(1061076880) + item.ToString(), 0, typeof(bool)));
-                        command.SetGroupContinued((bool)message.GetProperty(StringResolver.Lookup(1061076878) + item.ToString(), 0, typeof(bool)));
-                        command.SetArea((int)message.GetProperty(StringResolver.Lookup(1061076920) + item.ToString(), 0, typeof(int)));
-                        // Optional is reset to 0 on every row because the command is reused.
-                        // Otherwise a previous item's optional value would be written for an item
-                        // whose optional property is not valid.
-                        command.SetOptional(0);
-                        string optionalKey = StringResolver.Lookup(1061076985) + item.ToString();
-                        if (message.GetPropertyStatus(optionalKey, 0) == PropertyStatus.Valid)
-                            command.SetOptional((int)message.GetProperty(optionalKey, 0, typeof(int)));
+                        // Reading is inside the try too, so an incomplete item costs only itself.
                         try
                         {
+                            command.SetOwner((int)message.GetProperty(valueKey, 0, typeof(int)));
+                            command.SetGroupStart((bool)message.GetProperty(StringResolver.Lookup(1061076880) + item.ToString(), 0, typeof(bool)));
+                            command.SetGroupContinued((bool)message.GetProperty(StringResolver.Lookup(1061076878) + item.ToString(), 0, typeof(bool)));
+                            command.SetArea((int)message.GetProperty(StringResolver.Lookup(1061076920) + item.ToString(), 0, typeof(int)));
+                            // Optional is reset to 0 on every row because the command is reused.
+                            // Otherwise a previous item's optional value would be written for an
+                            // item whose optional property is not valid.
+                            command.SetOptional(0);
+                            string optionalKey = StringResolver.Lookup(1061076985) + item.ToString();
+                            if (message.GetPropertyStatus(optionalKey, 0) == PropertyStatus.Valid)
+                                command.SetOptional((int)message.GetProperty(optionalKey, 0, typeof(int)));
                             command.Execute();
                         }
                         catch (Exception ex)
@@ -325,6 +344,7 @@
                             if (GetFailureLog().LogOn)
                                 GetFailureLog().Write(string.Format(StringResolver.Lookup(1061029464), (object)message, (object)ex));
                             ex.Data.Add((object)StringResolver.Lookup(1061109837), (object)item);
+                            failedItems.Add(item);
                             ErrorHandler(ex);
                         }
                     }
@@ -335,9 +355,10 @@
 
     /// <summary>
     /// Writes each slot of the reply that has an item property back through one prepared command
-    /// whose target parameter is fixed when the command is built.
-    /// </summary>
-    private void StoreSlots(IMessage message, int targetId)
+    /// whose target parameter is fixed when the command is built. The number of a slot that could
+    /// not be stored is added to failedSlots.
+    /// </summary>
+    private void StoreSlots(IMessage message, int targetId, List<int> failedSlots)
     {
         using (PanelSyncOperation2.SlotUpdateCommand command = new PanelSyncOperation2.SlotUpdateCommand(GetDbConnection(), targetId))
         {
@@ -347,25 +368,26 @@
                 int? item;
                 if ((item = (int?)message.GetProperty(StringResolver.Lookup(1061109804) + slot.ToString(), 0, typeof(int))).HasValue)
                 {
-                    int firstMode = (int)message.GetProperty(StringResolver.Lookup(1061030091) + slot.ToString(), 0, typeof(int));
-                    int secondMode = (int)message.GetProperty(StringResolver.Lookup(1061030163) + slot.ToString(), 0, typeof(int));
-                    // The mode decides which key holds the limit: mode 0 reads one key and any
-                    // other mode reads the other, for each of the two limits.
-                    string firstKey = firstMode == 0 ? StringResolver.Lookup(1061030183) : StringResolver.Lookup(1061109922);
-                    int? firstLimit = (int?)message.GetProperty(firstKey + slot.ToString(), 0, typeof(int));
-                    string secondKey = secondMode == 0 ? StringResolver.Lookup(1061030159) : StringResolver.Lookup(1061109916);
-                    int? secondLimit = (int?)message.GetProperty(secondKey + slot.ToString(), 0, typeof(int));
-                    command.SetIndex(slot);
-                    command.SetItem(item.Value);
-                    // A missing limit is stored as mode 2 with a null limit, the mode that
-                    // ApplyLimit sends as mode 0 with a null value. Example: first mode 1 with
-                    // nothing under its key is stored as mode 2 with null.
-                    command.SetFirstMode(firstLimit.HasValue ? firstMode : 2);
-                    command.SetSecondMode(secondLimit.HasValue ? secondMode : 2);
-                    command.SetFirstLimit(firstLimit);
-                    command.SetSecondLimit(secondLimit);
+                    // Reading is inside the try too, so an incomplete slot costs only itself.
                     try
                     {
+                        int firstMode = (int)message.GetProperty(StringResolver.Lookup(1061030091) + slot.ToString(), 0, typeof(int));
+                        int secondMode = (int)message.GetProperty(StringResolver.Lookup(1061030163) + slot.ToString(), 0, typeof(int));
+                        // The mode decides which key holds the limit: mode 0 reads one key and any
+                        // other mode reads the other, for each of the two limits.
+                        string firstKey = firstMode == 0 ? StringResolver.Lookup(1061030183) : StringResolver.Lookup(1061109922);
+                        int? firstLimit = (int?)message.GetProperty(firstKey + slot.ToString(), 0, typeof(int));
+                        string secondKey = secondMode == 0 ? StringResolver.Lookup(1061030159) : StringResolver.Lookup(1061109916);
+                        int? secondLimit = (int?)message.GetProperty(secondKey + slot.ToString(), 0, typeof(int));
+                        command.SetIndex(slot);
+                        command.SetItem(item.Value);
+                        // A missing limit is stored as mode 2 with a null limit, the mode that
+                        // ApplyLimit sends as mode 0 with a null value. Example: first mode 1 with
+                        // nothing under its key is stored as mode 2 with null.
+                        command.SetFirstMode(firstLimit.HasValue ? firstMode : 2);
+                        command.SetSecondMode(secondLimit.HasValue ? secondMode : 2);
+                        command.SetFirstLimit(firstLimit);
+                        command.SetSecondLimit(secondLimit);
                         command.Execute();
                     }
                     catch (Exception ex)
@@ -375,6 +397,7 @@
                         // The slot number is added to the exception's Data before ErrorHandler
                         // gets it; later slots are still written.
                         ex.Data.Add((object)StringResolver.Lookup(1061029458), (object)slot);
+                        failedSlots.Add(slot);
                         ErrorHandler(ex);
                     }
                 }
